When a press on a file item in the file panel is treated as the possible start of a file drag, there is no way to begin drawing a selection from that same spot. In a panel packed with items, that leaves little room to start a selection. Holding Alt on its own while pressing such an item should make the press a possible selection drawing instead. A plain click with Alt held should still select or deselect the item. Presses with no modifier, or with any other combination including Ctrl+Alt, must keep arming a file drag as they do today.

FinishFileItemDragBody handles a press on a file item that may become a drag of that file. It reads the pointer position relative to Panel, builds a DragFileAction from File and that point, and hands it to Tabbles_decl.critSec. Nothing in that sequence looks at the keyboard, so every press that arrives here arms a file drag, whatever the user is holding.

The file already has the other outcome available. PressSelectFileAction takes the same two values, an item and a panel-relative point, and records a press that may start drawing a file and tabble selection. The gap is therefore not a missing state but a missing choice: the body that arms a drag has no route to the action that arms a selection. The need is easy to picture in a full panel, where most of the surface is covered by items and a press on one of them may only be able to start a drag.

I want the choice made inside this body rather than in the code that calls it. The caller wraps new mainSplit2b.FinishFileItemDragBody(fp, ifi, ea) in a Delay, and leaving the constructor with its three arguments means that line compiles and behaves as before. Which presses the caller sends here is probably decided by the item's state or by where it is hit, and I do not need to alter that decision to offer an override.

For the key, I settle on Alt. Ctrl and Shift are the usual keys for forcing a copy or a move when files are dragged, and people often hold them before the button goes down. Taking either would turn a familiar gesture into something else. Alt does have a meaning in some drags too, but the key only matters here when the press is recorded, so someone who wants it for the drop can press it once the drag is under way. Alt-dragging to mark out a block is also a gesture known from text editors.

The comparison has to be exact equality with ModifierKeys.Alt, not a test for the Alt flag. On many keyboard layouts AltGr reports as Control plus Alt, and a flag test would silently turn AltGr presses into selections. Equality also keeps Shift+Alt and Ctrl+Alt on the drag path, which leaves those combinations exactly as they are now.

When to read the keys deserves some care. Reading them in the constructor would be slightly closer to the physical press, but I cannot be sure every construction happens on the thread that owns the input devices. Invoke already calls EventArgs.GetPosition(Panel), which needs that thread, so reading Keyboard.Modifiers right after it adds no new threading demand. It also means the position and the keys describe the same moment. If the async starts late, both are late together, which is no worse than the position is today.

I prefer to keep the decision itself separate from the keyboard. A small function value, DragOrSelectFileActionFunc, captures the item and the point, takes a ModifierKeys value and returns the unit-to-unit action to run. That matches how the surrounding types are built, and it lets a check exercise every combination without simulating held keys. Putting an if directly in FinishFileItemDragBody.Invoke would be shorter, but the rule could then only be checked by driving the real keyboard device.

Take a press 30 px right of and 12 px below the panel's top-left corner with no keys held. Today the body builds a DragFileAction with File and (30, 12). Under the new lines Invoke receives ModifierKeys.None, the equality fails, and the same DragFileAction with the same point comes back. Now take the same press with Alt held. Today it still yields the DragFileAction; with the new rule it yields a PressSelectFileAction carrying File and (30, 12), so a selection drawn from there starts at the pressed point. With Ctrl and Alt together the result remains the DragFileAction.

A click that never turns into a movement matters as much as the drag. Both actions name the item as the one to select or deselect when nothing else comes of the press, so an Alt+click on an item should end the same way as an ordinary click. The code that reads the shared state on release is elsewhere, and since it already has to deal with the selection-drawing state, it should need no new case. I would still confirm by hand that it treats a press on a currently selected item sensibly when it arrives in that state.

Everything after the choice stays put. The chosen action goes through the same critSec call, the binder is still UnitAsyncFactoryThird.Instance, and the result is still wrapped in AsyncBindUnitThird. Only one of the two actions is ever built and run for a press, so the shared left-button state is written once, never first as a drag and then as a selection.

Several comments stop being accurate once this is in place. The summary on FinishFileItemDragBody says it differs from the start body only in writing the dragging state, which is no longer the whole story, and the summaries of the two actions should say who uses them and when. The note at the top of the file should mention the Alt rule as well, since that is where a reader looks to learn what a press means. I write the key's type and the keyboard class with their full namespace, in line with how the mouse event types are written here.

A test should pin the function value first: ModifierKeys.Alt gives a PressSelectFileAction, while None, Control, Shift, and Control combined with Alt each give a DragFileAction, and in all cases the item and point are the ones passed in. Beyond that, a manual pass in the panel should confirm that an Alt press on an item followed by movement draws a selection, that Alt+click toggles the item, and that letting go of Alt afterwards does not pull focus to a menu.

@@ -5,8 +5,10 @@
  * raises an item to highlighted unless it is selected. StartFileItemDragBody and
  * FinishFileItemDragBody read the pointer position relative to the panel and pass
  * Tabbles_decl.critSec an action that overwrites the shared g_left_mouse_button_state_fp with a
- * pending-press state. Each builds an async that runs that critSec result and then a step that
- * only completes with unit.
+ * pending-press state. StartFileItemDragBody always records a press that may draw a selection.
+ * FinishFileItemDragBody records a press that may drag the file, unless Alt alone is held, in
+ * which case it records a press that may draw a selection instead. Each builds an async that runs
+ * that critSec result and then a step that only completes with unit.
  */
 #pragma warning disable 1185
 
@@ -278,7 +280,8 @@
 
 	/// <summary>
 	/// Captures a file item and a panel-relative point. Invoking it records a press that may start
-	/// drawing a file and tabble selection.
+	/// drawing a file and tabble selection. StartFileItemDragBody always uses it, and
+	/// DragOrSelectFileActionFunc picks it when Alt alone is held.
 	/// </summary>
 	[Serializable]
 	internal sealed class PressSelectFileAction : FSharpFunc<Unit, Unit>
@@ -410,7 +413,7 @@
 
 	/// <summary>
 	/// Captures a file item and a panel-relative point. Invoking it records a press that may turn
-	/// into dragging that file.
+	/// into dragging that file. DragOrSelectFileActionFunc picks it unless Alt alone is held.
 	/// </summary>
 	[Serializable]
 	internal sealed class DragFileAction : FSharpFunc<Unit, Unit>
@@ -437,6 +440,44 @@
 	}
 
 	/// <summary>
+	/// Captures a file item and a panel-relative point, and chooses what a press on that item
+	/// records from the modifier keys held with it. Alt alone asks for drawing a selection that
+	/// starts on the item. Anything else leaves the press as a possible drag of the file.
+	/// </summary>
+	[Serializable]
+	internal sealed class DragOrSelectFileActionFunc : FSharpFunc<System.Windows.Input.ModifierKeys, FSharpFunc<Unit, Unit>>
+	{
+		public i_file_item File;
+
+		public Point pos_fp;
+
+		[global::System.Diagnostics.DebuggerNonUserCode]
+		internal DragOrSelectFileActionFunc(i_file_item ifi, Point pos_fp)
+		{
+			this.File = ifi;
+			this.pos_fp = pos_fp;
+		}
+
+		/// <summary>
+		/// Only picks the action. The shared left-button state is not written until the returned
+		/// function is invoked.
+		/// </summary>
+		public override FSharpFunc<Unit, Unit> Invoke(System.Windows.Input.ModifierKeys modifiers)
+		{
+			// Compared for equality rather than tested as a flag: AltGr is reported as Control plus
+			// Alt on many keyboard layouts and must not count as Alt.
+			if (modifiers == System.Windows.Input.ModifierKeys.Alt)
+			{
+				// Both actions name File as the item to select or deselect, so a press that stays a
+				// plain click asks for the same thing on either path.
+				return new PressSelectFileAction(File, pos_fp);
+			}
+
+			return new DragFileAction(File, pos_fp);
+		}
+	}
+
+	/// <summary>
 	/// Immediate unit completion for the bind built in FinishFileItemDragBody.
 	/// </summary>
 	[Serializable]
@@ -499,8 +540,9 @@
 
 	/// <summary>
 	/// Has the same shape as StartFileItemDragBody: same captured values, same panel-relative
-	/// position, same critSec-then-bind sequence. It differs only in writing the "maybe dragging
-	/// file" state through DragFileAction.
+	/// position, same critSec-then-bind sequence. It differs in the state it writes: "maybe
+	/// dragging file" through DragFileAction, or the start body's "maybe drawing a selection" when
+	/// Alt alone is held. DragOrSelectFileActionFunc makes that choice.
 	/// </summary>
 	[Serializable]
 	internal sealed class FinishFileItemDragBody : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -524,7 +566,10 @@
 			// Same coordinate rule as the start body. A point 30 px right and 12 px down inside
 			// the panel is stored as (30, 12).
 			Point pos_fp2 = EventArgs.GetPosition(Panel);
-			FSharpFunc<Unit, Unit> setState = new DragFileAction(File, pos_fp2);
+			// The modifier keys are read right after the position, on the same thread, so both
+			// describe the same moment of the press.
+			System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+			FSharpFunc<Unit, Unit> setState = new DragOrSelectFileActionFunc(File, pos_fp2).Invoke(modifiers);
 			FSharpAsync<Unit> computation = Tabbles_decl.critSec(setState);
 			FSharpFunc<Unit, FSharpAsync<Unit>> binderFunction = UnitAsyncFactoryThird.Instance;
 			return AsyncPrimitives.MakeAsync<Unit>(new AsyncBindUnitThird(computation, binderFunction));
